Channelled spells are meant to keep their runesurge tracking alive for as long as they keep paying eitr, but that only half works. A payment refreshes the cast's age without changing its place in the eviction queue. A long channel therefore stays at the front: it is the first thing dropped when the tracking limit is reached, and it stops expired casts behind it from being cleaned up. A token that is tracked a second time can also be wiped out when its old entry expires. Eviction should follow how recently each cast was started or paid for.

Today `Remember` puts every spell cast that starts into `Casts` under its `WorkToken`, appends the token to `CastOrder` and then trims. The trimming loop keeps going while the queue holds more than 512 tokens, or while the token at the front still maps to a cast whose `Created` is more than 120 seconds old. `Paid` is the hook that runs after `RPC_UseEitr`. It looks up the cast that is spending and sets its `Created` to `Time.time`, and that is all it does. The queue position is left where the cast started.

That leaves the queue out of order by age. Take channel A, started at time 0, and cast B, started at 10. A pays at 20, so its `Created` becomes 20, but its token is still at the front. At 135 a new cast C is remembered. The loop peeks A, finds an age of 115, which is not over 120, and stops. B is 125 seconds old and stays in `Casts`. `Confirmed` would refuse it anyway through its own age check, but it is dead weight. The cap is worse. When the queue passes 512 entries, the loop dequeues from the front without looking at anything else, so the channel that is actively paying is the one that loses its tracking. Its later hits then refund nothing.

There is also a smaller flaw of the same kind. If a token is remembered again while its first queue entry is still queued, `Casts` is overwritten. Later the old entry reaches the front and `Casts.Remove` deletes the new cast too early, because the loop only compares tokens.

The fix I want is for a payment to move the cast to the back of the order. A queue cannot move an element, and scanning to remove one is linear work on every payment. So I use lazy deletion instead. Each `TrackedCast` gets an `int Stamp` from a static counter. Each queue entry becomes a `(string Token, int Stamp)` pair. An entry only counts if its stamp still matches the tracked cast for its token. Re-queueing a cast gives it a fresh stamp, which turns its older entry stale. Replacing a cast under the same token does the same, and that also fixes the early-removal flaw.

A timestamp-sorted structure would also work, but the code already relies on a FIFO queue and on `Created` only ever being set to the current time. With re-queueing on every refresh, live entries stay in `Created` order, so checking the front for age is correct again.

The trimming loop changes with this. It peeks the front pair and decides whether it is live. A stale entry is dequeued and nothing else happens. A live entry ends the loop only if it is within the age limit and the number of tracked casts allows it. Otherwise it is dequeued and removed from `Casts`. I move the 512 cap from `CastOrder.Count` to `Casts.Count`. With stale entries in the queue, its length no longer counts casts, and capping on queue length would evict live casts because of leftovers. The summary comment on `Remember` has to say this now.

Payments can come often during a channel, so re-queueing on each one would flood the queue with stale pairs stuck behind live older casts. To avoid that, I keep a static `Newest` token, set whenever something is queued. `Paid` always refreshes `Created`, but it only queues again when the paying token is not already `Newest`. During a plain channel every payment after the first one in a row just updates the time, which is still correct because the entry is already at the back. Stale pairs then grow with the number of interleaved cast starts, not with payments, and `Remember` clears them once they reach the front.

Here is the same example under the new lines. A is queued as (A,1) at 0 and B as (B,2) at 10. At 20, A pays, is not `Newest`, and is queued as (A,3). At 135 C arrives as (C,4). (A,1) is stale and dropped, and (B,2) is live but 125 seconds old, so it is removed. (A,3) is 115 seconds old, so the loop stops with A and C tracked. Under the cap, the front of the queue is now the least recently started or paid cast, not the channel.

On edge cases: if the paying cast was already evicted, `Paid` returns, as it effectively does now. `Newest` starts as null, but `Remember` sets it before any cast is tracked, so `Paid` never compares a paying token against null. If the stamp counter ever wraps, matching still works, because only equality is compared. The `out` variable in the loop is read only after `TryGetValue` succeeds. `Confirmed` is untouched: it still looks up `Casts` by token with the 120-second age check, and its call site and return behaviour do not change. `Apply` is not involved at all. The header comment gets a clause saying that payments move the cast behind newer ones.

A test should cover four cases. A channel that keeps paying while more than 512 other casts start must still be tracked. An idle cast behind a recently paid one must be dropped once it is over 120 seconds old. A long run of consecutive payments must leave the queue length unchanged. A token remembered twice must keep its second tracking after the first entry expires.

@@ -3,7 +3,8 @@
  * confirmed. Per-player state records the last victim, for a follow-through bonus, and a timed
  * bloodstar bonus earned on a kill. Spell casts that start successfully are tracked by their work
  * token. This lets confirmed hits refund a share of the eitr spent, capped per cast. Each eitr
- * payment keeps the tracking alive.
+ * payment keeps the tracking alive and moves the cast behind newer ones in the eviction order, so a
+ * long channel is neither trimmed first nor shields expired casts queued behind it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,14 @@
     /// </summary>
     readonly static ConditionalWeakTable<Player, State> States = new();
     /// <summary>
-    /// CastOrder keeps the order tokens were added in, so the oldest tracked casts can be evicted
-    /// first.
+    /// CastOrder keeps the order tokens were queued in, so the oldest tracked casts can be evicted
+    /// first. Each entry carries the stamp its cast had when queued; an entry whose stamp no longer
+    /// matches is stale, because the cast was queued again or replaced, and is skipped.
     /// </summary>
     readonly static Dictionary<string, TrackedCast> Casts = new();
-    readonly static Queue<string> CastOrder = new();
+    readonly static Queue<(string Token, int Stamp)> CastOrder = new();
+    static int NextStamp;
+    static string Newest;
 
     sealed class State
     {
@@ -39,6 +43,7 @@
         internal SpellEffects.Cast Cast;
         internal float Created, Refunded, SpentBasis;
         internal bool Decided, Enabled;
+        internal int Stamp;
     }
 
     internal static bool Apply(CombatRuntime.ActionContext context, Character target, HitData hit, System.Action<string, float> bonus)
@@ -102,24 +107,46 @@
     }
 
     /// <summary>
-    /// The queue is trimmed to 512 entries, and entries older than 120 seconds are dropped from its
-    /// front.
+    /// At most 512 casts stay tracked, and casts older than 120 seconds are dropped from the front
+    /// of the queue. Stale queue entries are discarded on the way without touching the tracked cast.
     /// </summary>
     internal static void Remember(Attack attack)
     {
         if (!SpellEffects.Casts.TryGetValue(attack, out SpellEffects.Cast cast) || !cast.IsSpell) return;
-        Casts[cast.WorkToken] = new TrackedCast { Cast = cast, Created = Time.time };
-        CastOrder.Enqueue(cast.WorkToken);
-        while (CastOrder.Count > 512 || CastOrder.Count > 0 && Casts.TryGetValue(CastOrder.Peek(), out TrackedCast oldest) && Time.time - oldest.Created > 120f) Casts.Remove(CastOrder.Dequeue());
+        TrackedCast tracked = new TrackedCast { Cast = cast, Created = Time.time };
+        Casts[cast.WorkToken] = tracked;
+        Queue(cast.WorkToken, tracked);
+        while (CastOrder.Count > 0)
+        {
+            (string token, int stamp) = CastOrder.Peek();
+            bool live = Casts.TryGetValue(token, out TrackedCast oldest) && oldest.Stamp == stamp;
+            if (live && Casts.Count <= 512 && Time.time - oldest.Created <= 120f) break;
+            CastOrder.Dequeue();
+            if (live) Casts.Remove(token);
+        }
+    }
+
+    /// <summary>
+    /// Gives the cast a fresh stamp and puts it at the back of the eviction order, which makes any
+    /// earlier entry for it stale.
+    /// </summary>
+    static void Queue(string token, TrackedCast tracked)
+    {
+        tracked.Stamp = ++NextStamp;
+        CastOrder.Enqueue((token, tracked.Stamp));
+        Newest = token;
     }
 
     /// <summary>
     /// Resets the age of the cast now paying eitr, so a channelled spell keeps its token past 120
-    /// seconds.
+    /// seconds. A cast that is not already the newest in the queue is queued again at the back, so
+    /// the eviction order stays by age and the cap trims idle casts before it.
     /// </summary>
     internal static void Paid()
     {
-        if (SpellEffects.Spending is { } cast && Casts.TryGetValue(cast.WorkToken, out TrackedCast tracked)) tracked.Created = Time.time;
+        if (SpellEffects.Spending is not { } cast || !Casts.TryGetValue(cast.WorkToken, out TrackedCast tracked)) return;
+        tracked.Created = Time.time;
+        if (cast.WorkToken != Newest) Queue(cast.WorkToken, tracked);
     }
 }
 
